Serializing a large or deeply nested XML tree is much slower than it needs to be. Each element builds its own string in a fresh buffer, and its parent then copies that whole string into another buffer, so text near the bottom of the tree is copied once for every ancestor. Callers that serialize an element just to slice part of it pay this cost on every call. Serializing an element should cost about the size of its output, with each character written once. The text must stay exactly the same, including ending-tag whitespace and self-closing tags.

Today ToString on an element creates a new StringBuilder with the default capacity. It appends the start tag and, for an open element, calls node.ToString() on every child and appends the result. A child element does the same thing: it builds its own subtree into a private builder, turns that into a string and hands it back, and the parent copies it again. So every character is copied once per level of nesting. The builders also start small and regrow as they fill, which adds more copying. For a chain of depth d the text at the bottom is materialized d times, and the total work is roughly the output size times the depth.

Serialization is not a rare operation here. Position lookups probably serialize whole elements and take substrings of the result. The model tests compare root.ToString().Length with root.Length, so the two are meant to agree exactly. That agreement is what makes a cheap fix possible.

I want the whole subtree written into one buffer. ToString becomes a thin wrapper. It allocates a StringBuilder with capacity Length, calls a new internal WriteTo(builder), and returns the string. WriteTo holds the old serialization logic unchanged: "<", name, GetAttributesString(), then either "/>" or ">", the children, "</", name, endingTagWhitespace and ">". The only difference is in the child loop. When a child is an XmlElement, WriteTo calls that child's WriteTo with the same builder instead of asking for a string. Text and other node kinds still go through ToString. I do not own their classes, and their strings are leaves, so nothing deeper is copied through them.

I considered making the writer a virtual on the node base type so every node kind could stream into the buffer. That means changing files outside this one, and it is not needed: the copying only compounds through elements, because only elements contain other nodes. There is one subtlety. A type derived from XmlElement could override ToString, and recursing straight into WriteTo would skip that override. So the direct path is taken only when child.GetType() == typeof(XmlElement), and anything else keeps its own ToString. The constructor is internal, so such subclasses are probably rare or absent. The check costs almost nothing and keeps the output defined exactly as before.

Presizing with Length is safe even if Length were ever wrong, because a StringBuilder simply grows past its initial capacity. Reading Length is cheap when it is cached. When the tree is dirty, Length recomputes by summing child lengths, each of which is cached or recomputed once. That costs one walk of the dirty part, which is small next to the copying it saves. A closed element has an OpeningTagLength of at least 3, so the capacity is never zero or negative.

A worked example: root "a" with child "b" with child "c", where c is self-closing and there are no attributes or whitespace. Under the present code, c returns "<c/>" (4 characters), b copies that into "<b><c/></b>" (11), and a copies that into "<a><b><c/></b></a>" (18). That is 33 characters written, plus three builders and three intermediate strings. Under the new code, a.Length is 3 + 11 + 4 = 18, so one builder of capacity 18 receives each of the 18 characters once and produces one final string. The output is identical. An element with a text child and ending-tag whitespace, such as "<p>x</p >", takes the same branches as before. The text child is still appended through its ToString, and endingTagWhitespace still sits between the name and ">".

The header comment says ToString writes the same pieces whose lengths Length adds up. That stays true, but I will extend it to say the pieces now go into one buffer sized from Length, with nested plain elements appending into it. The lines under the old ToString that created and returned the builder move into the wrapper, and WriteTo ends after appending "/>" or the ending tag. No public member changes its name or signature. WriteTo is internal, so nothing outside the assembly can see it.

A test should serialize a nested tree that mixes closed and open elements, text children and ending-tag whitespace. It should assert that the string matches the expected literal and that its length still equals Length. It should also cover an element that gained children through InsertElement, so a tag that was self-closing and is now open serializes with its ending tag.

@@ -3,7 +3,9 @@
  * children, attributes or the closed state, and any call to SetEndingTagWhitespace, sets
  * lengthChanged, so Length recomputes from the opening tag, the children and the ending tag on its
  * next read. Adding children reparents them to this element and reopens a self-closing tag, while
- * removing them clears their parent. ToString writes the same pieces whose lengths Length adds up.
+ * removing them clears their parent. ToString writes the same pieces whose lengths Length adds up,
+ * into a single buffer sized from Length that nested plain elements append to directly rather than
+ * building strings of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +183,18 @@
 
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder();
+            // Length adds up exactly the pieces written below, so the buffer is sized once for the
+            // whole subtree.
+            StringBuilder builder = new StringBuilder(Length);
+            WriteTo(builder);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the serialized element and all of its descendants to builder.
+        /// </summary>
+        internal void WriteTo(StringBuilder builder)
+        {
 
             // Start tag
             builder.Append("<");
@@ -194,7 +207,15 @@
                 // The ending-tag whitespace sits between the name and ">", as in "</p >".
                 builder.Append(">");
                 foreach (XmlNode node in childNodes)
-                    builder.Append(node.ToString());
+                {
+                    // Plain child elements write straight into the shared buffer; other nodes,
+                    // including any type derived from XmlElement, keep their own ToString.
+                    XmlElement child = node as XmlElement;
+                    if (child != null && child.GetType() == typeof(XmlElement))
+                        child.WriteTo(builder);
+                    else
+                        builder.Append(node.ToString());
+                }
                 builder.Append("</");
                 builder.Append(name);
                 builder.Append(endingTagWhitespace);
@@ -202,8 +223,6 @@
             }
             else
                 builder.Append("/>");
-
-            return builder.ToString();
         }
 
         /// <summary>
